In the column-order dialog a row can only be moved one place at a time, with the up and down buttons. A newly ticked column sits below all the chosen ones, so bringing it to the front of a long list takes many clicks, and there is no way to reorder from the keyboard.

Let the user send the selected row straight to the first or last place, and make all four moves available both from a right-click menu on the list and with Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End. Ticks must survive every move, and the existing buttons must behave as before.

The order of rows in this list is the actual product of the dialog: the header comment says the checked keys are collected in list order into Result. Yet the only way to change that order is `Move`, which computes its target as the selected index plus a step. The buttons move a row up or down, so every press is worth one place.

That hurts most in the commonest case. Columns that are not in the current list are added after the chosen ones, in catalog order and unchecked. Someone who ticks a new column therefore starts with it somewhere near the bottom. With 12 rows and the selection at index 11, `Move(-1)` gives a target of 10, then 9, and so on, which is eleven presses to reach index 0. The keyboard is no help either, because `ProcessCmdKey` reacts only to F2 and hands everything else to the base class.

The move itself is sound, and only its way of choosing a target is narrow. The body already takes an item out at one index and puts it in at another, so it does not care whether the two are neighbours. I split it: `MoveTo` takes the target index and holds the bounds check and the body, while `Move` becomes a one-line call with the selected index plus the step. For the same 12 rows, `MoveTo(0)` from index 11 lands the row at 0 in one go, and the rows that were at 0 to 10 slide to 1 to 11 in unchanged relative order. Calling `Move(-1)` eleven times in a loop would give the same order, but with eleven removals and insertions on screen.

The bounds need a little care. With nothing selected, `SelectedIndex` is -1, so `Move(1)` asks for target 0, which is a valid index; the check on the selected index inside `MoveTo` is what still stops it, as it does now. In an empty list the last-place target is -1 and is refused too. One case is new: a jump to the place the row already occupies. `Move` can never ask for that with a step of one, but Ctrl+Home on the first row does, so `MoveTo` returns early rather than taking the row out and putting it back. Moving to the last place is safe because the target is the count minus one before the removal, which equals the count after it, and inserting there appends.

For access I prefer a context menu to more buttons. The dialog is probably already tight across its width, and a menu can print the key beside each command, so the shortcuts are discoverable. A right click does not select a row in a list box by itself, so I select the row under the pointer on mouse down; otherwise the menu would act on whichever row was selected earlier. Setting `SelectedIndex` from code does not toggle the tick. If nothing is selected, the menu does not open at all. The menu is not a child control of the form, so I dispose it together with the form.

For the keys I choose Ctrl rather than Alt, because releasing Alt can activate the window menu. Plain arrows, Home and End keep changing only the selection. The four combinations are consumed even when the row cannot move further, so Ctrl+Up on the first row does not fall through and do something else. They no longer reach the base form, and whether it gives them a meaning of its own still has to be checked.

Callers are unaffected: they open the dialog with the same arguments and read `Result` after OK, and neither the constructors nor that property change.

A test should pin the order and the ticks together. From A checked, B checked, C unchecked, D checked, sending D first should give D, A, B, C with C still the only unticked row, and sending A last from the starting order should give B, C, D, A. It should also cover no selection, a jump to the current place, and a right click on a row other than the selected one, which must select it without changing its tick.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing and ordering column keys in a checked list. Keys already chosen are
  * listed first in their given order and checked, and every other column follows unchecked. The up
- * and down buttons move the selected row while keeping its check state. The confirm button or F2
+ * and down buttons move the selected row while keeping its check state. The same moves, and jumps
+ * to the first or last place, are on the list's right-click menu and on Ctrl with Up, Down, Home
+ * and End. The confirm button or F2
  * collects the checked keys in list order into Result and closes with OK, and cancelling leaves
  * Result null.
  */
@@ -71,6 +73,26 @@
         foreach (PersonColumn c in all.Where(a => !current.Contains(a.Key)))
             list.Items.Add(new LetterKit.Item { Text = c.Caption + (c.IsCustom ? "  ★" : ""), Tag = c.Key }, false);
 
+        // Row menu with every move and its key; the keys themselves are handled in ProcessCmdKey.
+        ContextMenuStrip menu = new ContextMenuStrip { RightToLeft = RightToLeft.Yes, ShowImageMargin = false };
+        menu.Items.AddRange(new ToolStripItem[]
+        {
+            MoveItem("بالا", "Ctrl+Up", () => Move(-1)),
+            MoveItem("پایین", "Ctrl+Down", () => Move(1)),
+            MoveItem("ابتدای فهرست", "Ctrl+Home", () => MoveTo(0)),
+            MoveItem("انتهای فهرست", "Ctrl+End", () => MoveTo(list.Items.Count - 1))
+        });
+        menu.Opening += (s, e) => e.Cancel = list.SelectedIndex < 0;
+        // A right click does not select by itself, so the row under the pointer is selected first.
+        list.MouseDown += (s, e) =>
+        {
+            int hit = e.Button == MouseButtons.Right ? list.IndexFromPoint(e.Location) : -1;
+            if (hit >= 0 && hit < list.Items.Count)
+                list.SelectedIndex = hit;
+        };
+        list.ContextMenuStrip = menu;
+        Disposed += (s, e) => menu.Dispose();
+
         Panel card = CheckFormKit.Card(title, null, TrainingKit.Accent);
         card.Margin = new Padding(0, 10, 0, 8);
         Panel cs = CheckFormKit.CardBody(card);
@@ -94,10 +116,22 @@
     /// Moves the selected row by step (−1 up, +1 down), and does nothing without a selection or at
     /// either end, e.g. moving up from index 0.
     /// </summary>
-    private void Move(int step)
+    private void Move(int step) => MoveTo(list.SelectedIndex + step);
+
+    /// <summary>
+    /// Builds one row-menu command; keys is only the text shown beside it.
+    /// </summary>
+    private static ToolStripMenuItem MoveItem(string text, string keys, Action run) =>
+        new ToolStripMenuItem(text, null, (s, e) => run()) { ShortcutKeyDisplayString = keys };
+
+    /// <summary>
+    /// Moves the selected row to index j, and does nothing without a selection, when j is outside
+    /// the list or when the row is already there.
+    /// </summary>
+    private void MoveTo(int j)
     {
-        int i = list.SelectedIndex, j = i + step;
-        if (i < 0 || j < 0 || j >= list.Items.Count)
+        int i = list.SelectedIndex;
+        if (i < 0 || j < 0 || j >= list.Items.Count || j == i)
             return;
         object item = list.Items[i];
         // The check state is read before removal and set again after insertion, because a
@@ -131,6 +165,15 @@
             return true;
         }
 
+        // With Ctrl these keys move the selected row; without it they only change the selection.
+        switch (keyData)
+        {
+            case Keys.Control | Keys.Up: Move(-1); return true;
+            case Keys.Control | Keys.Down: Move(1); return true;
+            case Keys.Control | Keys.Home: MoveTo(0); return true;
+            case Keys.Control | Keys.End: MoveTo(list.Items.Count - 1); return true;
+        }
+
         return base.ProcessCmdKey(ref msg, keyData);
     }
 }
